The hero soul window shows the hero's total soul strength as a bare number, so a player cannot tell how far the hero is from finishing all of its souls. The strength line should also show the highest total this hero can reach, in the form current/maximum. If no maximum can be worked out from the config, the line should read as it does today.

The strength line is built by joining two language strings and then curSoulLv, and nothing follows that number. It says where the hero stands but not where the hero could end up. A total of 6 reads the same for a hero whose souls stop at 6 as for one whose souls go much higher. The information needed for the ceiling is already within reach: getMaxLv returns the highest SoulLv for one soul type, and the cached config hero has a SoulSkill list naming its soul types. What is missing is the sum over that list and a place to print it.

I add a private method that walks hero.SoulSkill and adds up getMaxLv for each type, and I let the strength line print both numbers with a slash between them. Building on getMaxLv matters because the skill tip window also calls it to find a soul's top level, so the header total rests on the same notion of maximum. A separate scan of the config table inside the new method could drift from that rule later. I also prefer not to store the ceiling in a field. It depends only on the config hero, but a field would need resetting whenever the window switches heroes, and the list is probably short enough that summing it on each redraw costs little.

Take a hero with three soul types whose maximum levels are 5, 5 and 5, and a curSoulLv of 6. Today the line ends in 6; afterwards it ends in 6/15. Once every soul is full it ends in 15/15, which makes completion obvious. Now take a hero whose SoulSkill list is empty, or whose types have no config entries. getMaxLv gives 0 for a type without entries, so the sum is 0, and a literal 6/0 would be nonsense. In that case I print only curSoulLv, so the line ends in 6 exactly as before.

I leave curSoulLv itself alone and do not cap it at the ceiling. It probably comes from the server's soul counts, and if those ever include a type absent from the config hero, the left number could exceed the right one. Showing that honestly seems better than hiding a data mismatch behind a clamp. The language strings and the spacing in front of the number also stay as they are, so no translation has to change. The text does become a few characters longer, so the label's width in the window layout still has to be checked with two-digit totals on both sides.

A test should pin the sum for a hero with several soul types of different maximum levels, the zero result for an empty list, and the two forms of the line: current/maximum when the ceiling is above 0, and the plain number when it is 0. It is also worth confirming that after an upgrade the left number rises while the right one stays put, since the ceiling depends on config alone. No public signature changes, so existing callers of getMaxLv are unaffected.

@@ -189,7 +189,15 @@
         // of that.
         Fragment.transform.localScale = Vector3.one * 0.6f;
 
-        heroSoulLv.text = (Game.GetLanguageByKey("HeroSoulShow001") + " " + Game.GetLanguageByKey("Upgrade000002") + curSoulLv);
+        // Shown as current/maximum, like the level label of each row. Without a known maximum only
+        // the current total is shown.
+        string soulLvText = curSoulLv.ToString();
+        int totalMaxLv = getTotalMaxLv();
+        if (totalMaxLv > 0)
+        {
+            soulLvText = string.Format("{0}/{1}", curSoulLv, totalMaxLv);
+        }
+        heroSoulLv.text = (Game.GetLanguageByKey("HeroSoulShow001") + " " + Game.GetLanguageByKey("Upgrade000002") + soulLvText);
 
         //图标
         ShowIcon(heroIcon.gameObject,(int)heroID,IconType.HeroIcon, 0.75f);
@@ -659,6 +667,21 @@
 
 
     /// <summary>
+    /// Highest total soul level the cached config hero can reach: the sum of getMaxLv over its
+    /// SoulSkill list, or 0 if no soul has config entries. For example, max levels 5, 5 and 3
+    /// give 13.
+    /// </summary>
+    private int getTotalMaxLv()
+    {
+        int totalMaxLv = 0;
+        for (int i = 0; i < hero.SoulSkill.Count; i++)
+        {
+            totalMaxLv += getMaxLv(Convert.ToInt32(hero.SoulSkill[i]));
+        }
+        return totalMaxLv;
+    }
+
+    /// <summary>
     /// Highest SoulLv among the entries of this type, or 0 if the type has none. For example,
     /// levels 1 to 5 give 5.
     /// </summary>
